The register submission can only carry new-invoice records. The record holder maps just the RegistroAlta element, and nothing in the reference describes a cancellation record. That means an invoice that was already sent can never be withdrawn through this client. Any attempt to put something else into a record fails during serialization.

A submission should be able to carry cancellation records (RegistroAnulacion) next to new records. Each one identifies the cancelled invoice and links into the record chain the same way new records do.

Existing new-record submissions must serialize exactly as they do today.

The reference describes the SOAP payload of the invoice-register service through XmlSerializer attributes. A submission is a RegFactuSistemaFacturacion: a Cabecera followed by a flat sequence of RegistroFactura elements. Each RegistroFacturaType holds its content in an object-typed Item. Which element is written depends on that value's runtime type, as declared by the XmlElement attributes on Item. There is exactly one such attribute today. It maps RegistroFacturacionAltaType to RegistroAlta in the SuministroInformacion namespace. The doc comment says plainly that a value of any other type cannot be serialized there.

That is the gap. The service accepts two kinds of record in the same slot: a new record and a cancellation record. The reference only models the first. A caller who needs to withdraw an invoice has no type to build, and any other object placed in Item makes XmlSerializer throw an InvalidOperationException because the type is not expected. The caller's entry point already takes an action parameter defaulting to "RegistroAlta", which suggests the program expects more than one kind of record. The data model is what falls short.

The fix follows the pattern the file already uses for choices. RegistroFacturacionAltaTypeEncadenamiento.Item carries two XmlElement attributes, one per runtime type, and the serializer picks the element name from the value. RegistroFacturaType.Item gets a second attribute mapping a new RegistroFacturacionAnulacionType to RegistroAnulacion, with the same SuministroInformacion namespace and the same Order 0. Both attributes must share the order, because they describe the same position in the sequence. The serializer insists on an Order on every serialized member once any has one.

I also considered giving RegistroFacturaType a second, separately named property for cancellations. That would put the choice in the wrong place. The schema treats the two records as alternatives inside one RegistroFactura, and a second property would let a caller fill both at once and produce an element that the schema rejects. The single object member with two mappings keeps the choice exclusive. It also needs no change to RegistroFacturaType's shape. Code that reads Item as RegistroFacturacionAltaType keeps working unchanged.

The cancellation record needs an identifier for the invoice it withdraws. I cannot reuse IDFacturaExpedidaType. The cancelled invoice is identified by IDEmisorFacturaAnulada, NumSerieFacturaAnulada and FechaExpedicionFacturaAnulada, and those element names differ from the new-record ones. XmlSerializer takes element names from the member names or attributes, so the new fields need a separate IDFacturaExpedidaBajaType with those three string members in that order. The date stays a string, as the other identifying fields are strings. The serializer then passes the text through unchanged, with no date formatting of its own.

The cancellation also takes its place in the hash chain, so it carries an Encadenamiento. Its content is the same choice the new record has: PrimerRegistro as a string, or RegistroAnterior as an EncadenamientoFacturaAnteriorType. I could point the new record type at RegistroFacturacionAltaTypeEncadenamiento. The serializer would write identical XML, because the element name comes from the property and not from the property's type. I prefer a separate anonymous RegistroFacturacionAnulacionTypeEncadenamiento. It mirrors how each record type owns its own Encadenamiento in the schema. It avoids an Alta-named type inside a cancellation, and it lets the two diverge if the schema ever does. The previous-record type itself stays shared, and I note on EncadenamientoFacturaAnteriorType that both record kinds point at it.

RegistroFacturacionAnulacionType gets IDFactura at Order 0 and Encadenamiento at Order 1. That matches the trimmed style of RegistroFacturacionAltaType, which also models only the members the program works with. It sits in the SuministroInformacion namespace like the other record content. Its child elements therefore come out in that namespace, exactly as the new record's children do.

Here is an example. A RegistroFacturaType whose Item is a RegistroFacturacionAnulacionType has an IDFactura with IDEmisorFacturaAnulada "B00000000", NumSerieFacturaAnulada "F-1" and FechaExpedicionFacturaAnulada "01-01-2025", and an Encadenamiento whose Item is the string "S". With the present lines the caller cannot compile this at all, because the type does not exist. A stray object in the same slot throws at serialization time. With the new lines it is written as a RegistroAnulacion element in the SuministroInformacion namespace, containing IDFactura with the three child elements in that order, followed by Encadenamiento containing PrimerRegistro with the text S.

The second example is an unchanged new record: Item is a RegistroFacturacionAltaType with a RegistroAnterior chain. Before and after, it is written as RegistroAlta with IDFactura, NombreRazonEmisor, the optional FacturasRectificadas wrapper and Encadenamiento. The first XmlElement attribute on Item is untouched, and the new one only applies when the runtime type is the cancellation type. A submission may mix both kinds, with one RegistroFactura per entry, in array order.

Reading works through the same attributes. If a RegistroFactura with RegistroAnulacion content were ever deserialized, Item comes back as a RegistroFacturacionAnulacionType instead of being skipped. The response types in this file only read EstadoEnvio and ResultadoConsulta, so in practice nothing in the replies changes.

Other parts of the program still have to be checked. The caller walks facAPresentar.RegistroFactura and fills the emitter NIF and name into each new record from the Cabecera. Cancellation records will probably need their IDEmisorFacturaAnulada and chain NIF filled in the same way, and that loop dereferences registro.IDFactura directly. If it obtains registro with a direct cast instead of an "as" test, a mixed submission would fail there. The string replacement the program applies to the serialized request targets the request root, which this change does not touch. It is still worth confirming that it does not depend on only RegistroAlta appearing below it.

Several comments become false or incomplete and need mending. The file header says it has the members VerifactuAPI uses, and it should now mention the cancellation record. The RegistroFacturaType.Item comment says only RegistroFacturacionAltaType is mapped. The RegistroFactura array comment should say that entries may mix the two record kinds. The rest of the reference, including the service contract, the message contracts, the client and the namespaces, is left as it is. Nothing about the SOAP operation or its action changes, because cancellations travel in the same RegFactuSistemaFacturacion call.

A test should serialize a RegFactuSistemaFacturacion holding one new record followed by one cancellation. It should assert that RegistroAlta precedes RegistroAnulacion and that both carry the SuministroInformacion namespace. It should check that the cancellation's IDFactura children are written in the order IDEmisorFacturaAnulada, NumSerieFacturaAnulada, FechaExpedicionFacturaAnulada. It should cover both chain variants on the cancellation, PrimerRegistro for a string and RegistroAnterior for an EncadenamientoFacturaAnteriorType. A round trip through XmlSerializer should bring each Item back with its original runtime type.

Finally, a regression check should serialize an existing new-record-only submission and compare it byte for byte with today's output. That pins down that adding the second mapping leaves current callers untouched.

@@ -1,5 +1,6 @@
 // Service reference of the tax agency's invoice-register SOAP service (Verifactu), written in the
-// form a generated reference takes, with the members VerifactuAPI uses. Element names and
+// form a generated reference takes, with the members VerifactuAPI uses plus the cancellation
+// record (RegistroAnulacion) that a submission can carry next to new records. Element names and
 // namespaces follow the SuministroLR, SuministroInformacion, ConsultaLR, RespuestaSuministro and
 // RespuestaConsultaLR schemas. The two request roots carry no XmlRoot, so XmlSerializer writes them
 // unprefixed and in no namespace, which is the text PeticionAEAT(string) and
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Each array entry becomes a sibling RegistroFactura element directly under the root, with
-        /// no wrapper element.
+        /// no wrapper element. Entries may mix new records and cancellations; the Item of each
+        /// entry decides which of the two it holds.
         /// </summary>
         [XmlElement("RegistroFactura", Order = 1)]
         public RegistroFacturaType[] RegistroFactura { get; set; }
@@ -65,12 +67,14 @@
     public partial class RegistroFacturaType
     {
         /// <summary>
-        /// The value's runtime type chooses the element. Only RegistroFacturacionAltaType is
-        /// mapped, and it is written as RegistroAlta in the SuministroInformacion namespace rather
-        /// than in this class's SuministroLR namespace. A value of any other type cannot be
-        /// serialized here.
+        /// The value's runtime type chooses the element. RegistroFacturacionAltaType is written as
+        /// RegistroAlta and RegistroFacturacionAnulacionType as RegistroAnulacion, both in the
+        /// SuministroInformacion namespace rather than in this class's SuministroLR namespace. Both
+        /// mappings share Order 0 because they are alternatives for the same position. A value of
+        /// any other type cannot be serialized here.
         /// </summary>
         [XmlElement("RegistroAlta", typeof(RegistroFacturacionAltaType), Namespace = Ns.SuministroInformacion, Order = 0)]
+        [XmlElement("RegistroAnulacion", typeof(RegistroFacturacionAnulacionType), Namespace = Ns.SuministroInformacion, Order = 0)]
         public object Item { get; set; }
     }
 
@@ -99,6 +103,28 @@
         public RegistroFacturacionAltaTypeEncadenamiento Encadenamiento { get; set; }
     }
 
+    /// <summary>
+    /// Cancellation record: identifies an invoice that was already registered and withdraws it.
+    /// It takes its place in the same chain as new records, so it carries its own Encadenamiento.
+    /// </summary>
+    [XmlType(Namespace = Ns.SuministroInformacion)]
+    public partial class RegistroFacturacionAnulacionType
+    {
+        /// <summary>
+        /// The invoice being cancelled, identified with the Anulada element names.
+        /// </summary>
+        [XmlElement(Order = 0)]
+        public IDFacturaExpedidaBajaType IDFactura { get; set; }
+
+        /// <summary>
+        /// As for RegistroFacturacionAltaType.Encadenamiento, the runtime type of
+        /// Encadenamiento.Item picks the element written: a string gives PrimerRegistro and an
+        /// EncadenamientoFacturaAnteriorType gives RegistroAnterior.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        public RegistroFacturacionAnulacionTypeEncadenamiento Encadenamiento { get; set; }
+    }
+
     [XmlType(Namespace = Ns.SuministroInformacion)]
     public partial class IDFacturaExpedidaType
     {
@@ -111,6 +137,24 @@
     {
         [XmlElement(Order = 0)]
         public string IDEmisorFactura { get; set; }
+    }
+
+    /// <summary>
+    /// Identification of a cancelled invoice. Its element names differ from those of
+    /// IDFacturaExpedidaType, which is why it is a type of its own. The date is kept as text and
+    /// written exactly as given.
+    /// </summary>
+    [XmlType(Namespace = Ns.SuministroInformacion)]
+    public partial class IDFacturaExpedidaBajaType
+    {
+        [XmlElement(Order = 0)]
+        public string IDEmisorFacturaAnulada { get; set; }
+
+        [XmlElement(Order = 1)]
+        public string NumSerieFacturaAnulada { get; set; }
+
+        [XmlElement(Order = 2)]
+        public string FechaExpedicionFacturaAnulada { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.SuministroInformacion)]
@@ -122,6 +166,18 @@
         public object Item { get; set; }
     }
 
+    [XmlType(AnonymousType = true, Namespace = Ns.SuministroInformacion)]
+    public partial class RegistroFacturacionAnulacionTypeEncadenamiento
+    {
+        // Either "S" (first record of the chain) or the previous record, as for new records.
+        [XmlElement("PrimerRegistro", typeof(string), Order = 0)]
+        [XmlElement("RegistroAnterior", typeof(EncadenamientoFacturaAnteriorType), Order = 0)]
+        public object Item { get; set; }
+    }
+
+    /// <summary>
+    /// The previous record of the chain, used by both new records and cancellations.
+    /// </summary>
     [XmlType(Namespace = Ns.SuministroInformacion)]
     public partial class EncadenamientoFacturaAnteriorType
     {
